The task button's idle interest animation never gives up. A player who leaves the button alone sees it play again every interval for as long as the scene runs, and the only choices today are endless repeats or none at all. We want a per-button setting that limits how many times it plays in a row before it goes quiet. A click on the button, a finished task, or the button coming back into view after being hidden should start it afresh. Buttons that do not use the setting must behave exactly as they do now.

The present rule in Update is a bare one: if useInterestAnim is on, unscaled time is added to _time, and the animation is due when that reaches interestTime. When the trigger is set, ResetTimer follows at once, so the wait begins again. Nothing remembers how often this has already happened, so the button has no notion of having been ignored.

With interestTime at 10 and a player who does nothing, the animation plays at about 10, 20 and 30 seconds and keeps going, which makes roughly thirty plays in five minutes. Setting useInterestAnim to false removes the hint altogether, and a larger interestTime only delays the first useful hint along with the tiresome later ones. What is missing is a count, so I add a public maxInterestPlays and a private _interestPlays beside it.

The default has to be zero, meaning no limit. The field is new to every button already set up, so those take the initial value, and zero keeps their endless repeat. I treat anything at or below zero as unlimited, since the inspector range stops at zero but code can still assign a negative number. With the limit at 3 and interestTime at 10, the plays come at about 10, 20 and 30 seconds and then stop.

The count goes up right where the interest trigger is set. That way an attempt that sets no trigger does not use up a play, while a direct call that does play the animation counts like any other. I do not refuse direct calls once the limit is reached. Whoever asks for the animation explicitly still gets it, and the limit governs only the automatic repeats.

The check itself belongs in the condition at the top of Update, before time is added. If I let _time keep growing and blocked only the play, the timer would be far past interestTime when the player finally clicks, and the animation would fire on the very next frame, straight after the click. By skipping the whole block, _time stays at the zero it was given after the last play. A click at 95 seconds in the example above then leads to the next play at about 105, a full interval later.

Three things start a new run. A click shows that the player has noticed the button, so Setup adds a second listener next to ShowPopup. I keep the restart to the count alone and leave _time untouched, because a click does not reset the timer today and an unlimited button must keep its rhythm: with no limit, a click at 15 seconds still leaves the next play at about 20. The comment on Setup speaks of one click listener per call, so it has to say two. Calling Setup twice would merely zero the count twice, which does no harm.

A finished task is the second case. OnTaskDone already resets the timer right after it opens the tasks popup, so restarting the count beside that call keeps the two together. I considered folding the count into ResetTimer, but the interest play itself also calls ResetTimer, and the count would then be wiped every time it went up and never reach the limit. A finished item inside a task does not restart the run, since that is not one of the cases the setting is meant to cover.

The third case is easy to miss. TaskManager calls SetVisible on this button, and SetVisible only switches the images; the timer in Update goes on regardless. With a limit in place, a button hidden for a minute could spend all its plays unseen and come back silent. I could freeze the timer while hidden, but that would shift the rhythm of unlimited buttons as well. Starting a new run on the way back avoids that.

That restart should happen only on a real change from hidden to shown. If SetVisible(true) arrives repeatedly on a button that is already showing, restarting each time could defeat the limit, so I remember the last applied value in _visible. It starts as true and is updated only inside the branch where the images exist, because a call that arrives before they are collected hides nothing and should not be recorded as if it did.

Tests should pin down a few things: with a limit of 3 the fourth automatic play never comes; with zero the plays continue past any such number; after a click, a finished task or a hidden-to-shown change, the next play comes one full interval later and the count begins again. One more should show that SetVisible(true) on a button already in view does not revive a finished run.

@@ -1,8 +1,10 @@
 /*
  * Drives the task button. A click opens the task popup, a finished item fires an animator trigger,
  * a finished task reopens the popup and plays a sound, and an idle interest animation fires every
- * interestTime seconds. TaskManager creates the button and calls Setup, which wires the click and
- * both manager events. OnDestroy removes them again.
+ * interestTime seconds. When maxInterestPlays is set, that animation goes quiet after so many plays
+ * in a row, until a click, a finished task or a return into view starts a new run. TaskManager
+ * creates the button and calls Setup, which wires the click and both manager events. OnDestroy
+ * removes them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,26 @@
     
     /// <summary>
     /// Counted up in Update, and set back to zero when the interest trigger fires or a task is
-    /// done.
+    /// done. Stands still while the interest run is over.
     /// </summary>
     public float _time = 0;
+
+    /// <summary>
+    /// How many interest animations may play in a row before the button goes quiet. Zero means no
+    /// limit.
+    /// </summary>
+    [Range(0, 60)]
+    public int maxInterestPlays = 0;
+
+    /// <summary>
+    /// Interest animations played in the current run.
+    /// </summary>
+    private int _interestPlays = 0;
+
+    /// <summary>
+    /// The last visibility that SetVisible applied to the images.
+    /// </summary>
+    private bool _visible = true;
     
     private TaskManager _taskManager;
 
@@ -50,8 +69,9 @@
     public void Setup( TaskManager t )
     {
         _taskManager = t;
-        // Each call to Setup adds one more click listener and one more subscription to each event.
+        // Each call to Setup adds two more click listeners and one more subscription to each event.
         button.onClick.AddListener( _taskManager.ShowPopup );
+        button.onClick.AddListener( RestartInterestRun );
         _taskManager.OnTaskItemDone += OnTaskItemDone;
         _taskManager.OnTaskDone += OnTaskDone;      
     }
@@ -60,6 +80,13 @@
     {
         if( _images != null )
         {
+            // Plays spent while hidden were never seen, so coming back into view starts a new run.
+            if( visible && !_visible )
+            {
+                RestartInterestRun();
+            }
+            _visible = visible;
+
             for( int i = 0; i < _images.Length; ++i )
             {
                 _images[ i ].enabled = visible;
@@ -70,6 +97,7 @@
 	public void OnTaskDone()
     {
         SingletonGameObject<GUIControl>.Instance.PopupManagerGoToState( PopUpsDefinitions.POPUP_TASKS);
+        RestartInterestRun();
         ResetTimer();
 
         // Audio plays only when the current scene is an MKBScene.
@@ -93,13 +121,31 @@
         if( animator != null && interestTrigger != string.Empty )
         {
             animator.SetTrigger( interestTrigger );
+            ++_interestPlays;
             ResetTimer();
         }
     }
 
+    /// <summary>
+    /// True when a limit is set and the current run has used up all its plays.
+    /// </summary>
+    bool IsInterestRunOver()
+    {
+        return maxInterestPlays > 0 && _interestPlays >= maxInterestPlays;
+    }
+
+    /// <summary>
+    /// Allows a full run of interest animations again. The timer is left as it is.
+    /// </summary>
+    void RestartInterestRun()
+    {
+        _interestPlays = 0;
+    }
+
     void Update ()
     {
-				if( useInterestAnim )
+        // The timer must not grow once the run is over, or a restart would play at once.
+        if( useInterestAnim && !IsInterestRunOver() )
         {
             // Unscaled time keeps the timer running even when the time scale is zero.
             _time += Time.unscaledDeltaTime;
